The admin assessment lists return everything the procedures send back. The assessment name list includes inactive and expired assessments, and the complexity list includes inactive complexities. A screen that lets an administrator pick an assessment or a complexity for new work has to filter these rows out itself, and each caller does it differently or not at all.

The data layer should be able to return only usable entries when asked. The current calls must keep returning every row exactly as they do today, and the stored procedures must stay untouched.

Today GetAssessmentNameList sends the domain, topic and user code to [API].[GetAssessmentNameList]. It maps every returned row into a ClsAssessmentName and reads five columns, including the IsActive and IsExpired bits. GetComplexityList works the same way against [API].[GetComplexityList] and copies ACTIVE_FLAG into active_flag. Neither method does anything with those flags beyond copying them. Whatever the procedure returns, active or not and expired or not, reaches the caller, and each caller has to discard the unusable rows itself.

The need is plain from the columns being mapped. The rows already carry the information needed to decide whether an assessment or complexity can be offered for selection. The data layer could apply that decision in one place instead of leaving it to every screen.

One option is to add search parameters to the stored procedures and let SQL do the filtering. I rule that out. The procedures are a contract with the database, and adding parameters such as @IncludeInactive would fail against any database where the procedure has not been changed to match. Filtering the rows the procedure already returns needs no change on the server. It also reads only columns these methods already require to be non-null.

The second question is how to expose the option. Optional parameters on the existing signatures would be shortest. But if an interface somewhere declares GetAssessmentNameList(string, long, long), probably for dependency injection, a method with extra optional parameters would no longer implement it, and that still has to be checked. Overloads avoid the risk. The three-argument methods keep their exact signatures. They become thin forwarders returning Task, no longer async, and call new five-argument and four-argument overloads with every include flag set to true. Existing calls such as GetAssessmentNameList("u1", 3, 12) and GetComplexityList("u1", 3, "Ha") bind to the three-argument versions as before and get every row.

Exceptions still behave as they do now. The forwarder only returns the task of the async overload. Any failure in building parameters, running the procedure or mapping lands in that task through the same catch-and-rethrow block, so awaiting callers see the same exception types.

For assessments I use two independent flags, includeInactive and includeExpired, rather than one. They mean different things. An expired assessment may still be active and relevant for a report, while an inactive one that has not expired may be on hold. A single activeOnly switch would force one combination on every caller. The complexity rows have only ACTIVE_FLAG, so GetComplexityList gets a single includeInactive flag.

The filtering goes into the LINQ query as where clauses before the select, written as includeInactive || row.Field<bool>("IsActive") and includeExpired || !row.Field<bool>("IsExpired"). For complexities it is includeInactive || row.Field<Boolean>("ACTIVE_FLAG"). Putting it on the DataRow rather than on the mapped entities means I do not depend on whether isActive, IsExpired or active_flag are declared as bool or bool? on the entity classes. The code reads the same column with the same Field call that the mapping already uses. When an include flag is true, the || short-circuits and the column is not read in the where clause at all, so the unfiltered path reads only the columns the mapping reads.

On nulls, the existing doc comment already requires the procedure to return a value in all five mapped columns, and the mapping would throw on DBNull in IsActive or IsExpired anyway. The where clause adds no new requirement. If a row had a null IsActive, the filtered call would throw in the where clause and the unfiltered call would throw in the select. Both errors go through the same catch. The comment inside GetComplexityList about ACTIVE_FLAG needing to be a non-null bit column now applies to the filter too, and I extend it to say so.

Empty results keep the current guarantee. A null table or a table with no rows still gives an empty list. A table whose rows are all filtered out also gives an empty list, because ToList on an empty sequence yields an empty list and AddRange adds nothing. I add a sentence saying so to the comment above the DT null check, since a caller might wonder whether filtering everything out yields null.

Take a concrete case. Suppose the assessment procedure returns three rows: A with IsActive true and IsExpired false, B with IsActive false and IsExpired false, and C with IsActive true and IsExpired true. Today, and through the three-argument overload, the caller gets A, B and C. With includeInactive false and includeExpired false it gets only A. With includeInactive false and includeExpired true it gets A and C. With includeInactive true and includeExpired false it gets A and B. The order among kept rows is the procedure's order, because where clauses do not reorder.

For complexities, if the procedure returns Easy with ACTIVE_FLAG true and Hard with ACTIVE_FLAG false, GetComplexityList("u1", 3, "Ha") still returns both. GetComplexityList("u1", 3, "Ha", false) returns only Easy. The ComplexityName search value is still handed to the procedure untouched, so the procedure's matching rules still decide which rows come back before the filter runs.

Comments need updating. The file header says the methods do not call one another, which becomes false once the three-argument overloads forward. I rewrite that sentence to name the forwarding overloads and say they switch every filter off. The GetAssessmentNameList summary ends with "the catch below passes the error up". In the forwarder there is no catch below, so I point it at the filtering overload and add that this overload keeps every row. The GetComplexityList summary gets a similar sentence, and each new overload gets its own summary describing its flags. The other methods, including GetQuestionBankList with its positional result sets and the camera capture JSON, stay as they are. Their results carry no flag I could filter on, apart from raw JSON whose columns this code does not define.

Tests should pin both sides. The existing calls in the admin assessment tests should keep their current expectations: the three-argument overloads return every row the stubbed procedure yields. New cases should stub a table like the A, B, C example and check each of the four flag combinations, including the order of the kept rows. A further case should filter out every row and assert an empty, non-null list. For complexities, one case per flag value is enough, plus a check that the procedure still receives only @DomainID, @ComplexityName and @UserCode. That shows the filter stays on the client side and the database contract is unchanged.

@@ -4,8 +4,10 @@
  * capture records. Every method follows the same path: copy its arguments into a
  * DBParameterCollection, build an MSSqlDBHelper from the shared _configuration field, run the
  * procedure on a thread-pool task, then map the result into entity lists or JSON strings. The
- * methods share no state besides _configuration and do not call one another, so they can be used
- * in any order. Any failure is caught and thrown again to the caller.
+ * methods share no state besides _configuration and can be used in any order. The only calls
+ * between them are the three-argument overloads of GetAssessmentNameList and GetComplexityList,
+ * which forward to the overloads that take the inactive and expired filters with every filter
+ * switched off. Any failure is caught and thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,22 @@
         /// Sends the domain, topic and user code to the procedure and turns each returned row into
         /// a ClsAssessmentName. Row.Field&lt;long&gt; and Row.Field&lt;bool&gt; throw on DBNull, so
         /// the procedure must return a value in all five mapped columns for every row. Otherwise
-        /// the mapping fails and the catch below passes the error up.
-        /// </summary>
-        public async Task<List<ClsAssessmentName>> GetAssessmentNameList(string UserCode, long DomainID, long TopicID)
+        /// the mapping fails and the catch in the filtering overload passes the error up. This
+        /// overload keeps every row, whether active, inactive, expired or not.
+        /// </summary>
+        public Task<List<ClsAssessmentName>> GetAssessmentNameList(string UserCode, long DomainID, long TopicID)
+        {
+            return GetAssessmentNameList(UserCode, DomainID, TopicID, true, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but lets the caller drop rows the procedure marks
+        /// as inactive or expired. With includeInactive set to false only rows whose IsActive is
+        /// true are kept, and with includeExpired set to false only rows whose IsExpired is false
+        /// are kept. Both filters run on the returned rows after the procedure call, so the
+        /// procedure receives the same parameters either way.
+        /// </summary>
+        public async Task<List<ClsAssessmentName>> GetAssessmentNameList(string UserCode, long DomainID, long TopicID, bool includeInactive, bool includeExpired)
         {
             try
             {
@@ -64,10 +79,16 @@
                 var lst = new List<ClsAssessmentName>();
 
                 // A null table and an empty table both end with an empty list rather than null, so
-                // callers can enumerate the result without a null check.
-                if (DT != null && DT.Rows.Count > 0)
-                {
-                    var sublist = (from row in DT.AsEnumerable()
+                // callers can enumerate the result without a null check. The same holds when the
+                // filters leave no row behind.
+                if (DT != null && DT.Rows.Count > 0)
+                {
+                    // The filters are applied to the rows before mapping. Each where clause
+                    // short-circuits when its include flag is true, so an unfiltered call reads
+                    // only the columns the mapping itself reads.
+                    var sublist = (from row in DT.AsEnumerable()
+                                   where includeInactive || row.Field<bool>("IsActive")
+                                   where includeExpired || !row.Field<bool>("IsExpired")
                                    select new ClsAssessmentName
                                    {
                                        assessmentID = row.Field<long>("Ref_Assestment_ID"),
@@ -388,9 +409,20 @@
         /// <summary>
         /// Lists complexities for a domain, passing ComplexityName as a search value whose matching
         /// rules live in the procedure. Unlike AddModifyComplexity, it reads the ACTIVE_FLAG column
-        /// into active_flag and no Response column.
-        /// </summary>
-        public async Task<List<ClsAssessComplexity>> GetComplexityList(string UserCode, long DomainID, string ComplexityName)
+        /// into active_flag and no Response column. This overload returns inactive complexities
+        /// along with active ones.
+        /// </summary>
+        public Task<List<ClsAssessComplexity>> GetComplexityList(string UserCode, long DomainID, string ComplexityName)
+        {
+            return GetComplexityList(UserCode, DomainID, ComplexityName, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but with includeInactive set to false only rows
+        /// whose ACTIVE_FLAG is true are returned. The filter runs on the returned rows, so the
+        /// procedure still receives only DomainID, ComplexityName and UserCode.
+        /// </summary>
+        public async Task<List<ClsAssessComplexity>> GetComplexityList(string UserCode, long DomainID, string ComplexityName, bool includeInactive)
         {
             try
             {
@@ -415,11 +447,12 @@
                 if (DT != null && DT.Rows.Count > 0)
                 {
                     var sublist = (from row in DT.AsEnumerable()
+                                   where includeInactive || row.Field<Boolean>("ACTIVE_FLAG")
                                    select new ClsAssessComplexity
                                    {
                                        // Boolean and bool are the same type, so ACTIVE_FLAG must
                                        // be a bit column with no nulls for Field<Boolean> to
-                                       // succeed.
+                                       // succeed, both here and in the filter above.
                                        complexityID = row.Field<long>("Ref_Complexity_ID"),
                                        name = row.Field<string>("ComplexityName"),
                                        description = row.Field<string>("ComplexityDescription"),
